The settings detail screens answer section and row questions from two different moments. The group list is fixed at the last rebuild, but item visibility is checked again on every call. When a group loses its last visible item, the section count drops at once while titles and rows keep the old numbering, so the last section falls off the end. Make the section count, titles, rows, expanded state and change positions all describe one layout until the next rebuild. An item that hides or appears in between should keep its old status until then. Values stay live.

The trouble is that the position lookups mix two points in time. UpdateVisibleGroups stores the groups that have at least one visible item, and that list then stays put until the next rebuild. SectionsCount filters the same list again by current visibility, VisibleParameters filters the items of a group on each call, and GetVisibleItemIndex does that once more for each group. TitleForSection, IsExpanded and ToggleSectionMode use the stored list as it stands. Once an item flips, these members stop agreeing with each other.

Take three groups A, B and C with two, one and three visible items. The stored list is A, B, C and SectionsCount gives 3. Now the only item of B turns hidden and no rebuild has run yet. SectionsCount gives 2, but TitleForSection(1) still gives B, and VisibleParameters(1) is empty. C sits at index 2, which a list that trusts the count never asks for. GetVisibleItemIndex for the first item of C gives section 2, row 0, a section that lies outside the announced count.

Rows have the same weakness inside one group. With items p, q and r all visible, row 1 is q. If p hides, VisibleParameters(0) at once yields q and r, so row 1 answers r although the list on screen still shows q there. A tap or a rebind in that window then works on the wrong parameter.

This matters because the Android adapter takes its section count from SectionsCount, works out the last position in a section as ItemsCount minus one, and fills headers from TitleForSection and IsExpanded. For the emptied group B the last position would come out as minus one. A list control of this kind expects its data source to hold still between change notifications, and here it moves as soon as an item flips.

The rebuild probably comes noticeably later than the flip, since flips seem to be gathered into one rebuild rather than handled singly. That delay is sensible, because a burst of flips should not redraw the list many times. So I do not want to shorten it. I want the answers to stay the same for as long as it lasts.

One narrow fix would be to drop the second filter in SectionsCount. That makes the count agree with the titles, but B would then have no rows and the p, q, r case would be just as wrong. The opposite fix, filtering groups live everywhere, makes the members agree with each other but renumbers sections without telling the list, which is worse for the consumer. The real unit is the layout as a whole: which groups are shown, and which items each of them shows.

I therefore freeze that layout at rebuild time. A small private class, VisibleSection, pairs a group with the items that were visible when it was made. Every lookup by position reads a single field, visibleSections, which holds an immutable list of those. In the first example SectionsCount stays 3, section 1 stays B with its one row, and the first item of C stays at section 2, row 0. After the rebuild the count is 2 and the same item is at section 1, row 0. In the second example row 1 stays q until the rebuild, and then becomes r.

The order of filtering inside the freeze matters. UpdateVisibleGroups today decides whether a group stays and leaves the choice of its items for later. I take the items first and then keep only sections whose frozen list is not empty. Visibility is read once per item, so a flip that lands in the middle of a rebuild cannot leave a section that was kept for an item it no longer contains.

Rebuilds may well run on a background thread while the screen reads. VisibleParameters today reads the group list once for the bounds check and again for the index, so a shorter list swapped in between the two could make the index fail. I copy the field into a local first, and do the same in GetVisibleItemIndex and ToggleSectionMode. The field is volatile, so a reader picks up a freshly published layout, and the lists are immutable, so nothing can alter a layout that someone is already walking through.

visibleParameterGroups is protected, so subclasses may read or even assign it, and it has to keep its name and type. I turn it into a view over the frozen layout: reading gives the groups in section order, and assigning freezes a new layout from the given groups. That leaves no second list to drift apart. The one difference is that reading returns a fresh list, so adding to the returned list would no longer have any effect. Whether a subclass does that still has to be checked, though it seems unlikely. Null stays null in both directions.

Only membership and position are frozen. The sections hold the same RxParameterInfo objects as before, so a value, unit or name read through a row is still the current one. The groups are the same objects too, so toggling a section still changes the shared expanded flag and the flag survives a rebuild, as the comment above ToggleSectionMode says.

One consequence deserves care. An item that has just become visible is not in the layout yet, so GetVisibleItemIndex gives minus one for section and row until the rebuild, even when its group is already shown. Today it gives a row the list has not been told about. The minus one result exists already for any id that is not found, so consumers should probably cope with it, and the parameter id still travels along. I keep that result rather than dropping such changes, because someone may react to the id alone.

The out of range behaviour remains. A section at or past the count still gets an empty result from VisibleParameters, a negative one still throws, and TitleForSection still throws outside the list. ConfigurationViewModel calls UpdateVisibleGroups itself and reads rows through VisibleParameters. Both calls keep working, and its explicit rebuild is exactly the moment at which a new layout takes effect. The two console messages keep their text and still report the number of groups before and after.

A test should use the A, B, C case: hide the item of B, check that the count, the title of section 1, its one row and the position of an item in C are all unchanged, then rebuild and check 2 sections with C at index 1. A second test should hide p and check that row 1 is q before the rebuild and r after it. A third should make a hidden item visible in a group that is already shown and expect minus one for its position until the rebuild. The last should change the value of a listed item and see the new value at the same row without any rebuild.

@@ -3,9 +3,11 @@
  * groups of a detail widget into sections and rows, keeping only groups that hold a visible item,
  * and answers name, value, unit and help lookups by section and row. Subclasses call Init with the
  * groups and a data stream. Init wires per-item visibility and value streams into WhenDataChanged
- * and WhenItemChanged, replacing any earlier wiring. Visibility flips rebuild the visible group
- * list. Item changes are mapped to their current section and row and are delivered on the UI
- * thread only while the screen is visible.
+ * and WhenItemChanged, replacing any earlier wiring. Visibility flips rebuild the visible layout:
+ * the groups shown and the items shown in each. Between two rebuilds that layout is frozen, so
+ * counts, titles, rows and reported positions always belong together, while the values read
+ * through a row stay live. Item changes are mapped to their section and row in that layout and are
+ * delivered on the UI thread only while the screen is visible.
  */
 using System;
 using System.Reactive.Subjects;
@@ -120,10 +122,11 @@
         public RxParameterInfo this[(int section, int row) index] => VisibleParameters(index.section).ElementAtOrDefault(index.row);
         public IEnumerable<RxParameterInfo> this[int sectionIndex] => VisibleParameters(sectionIndex);
         /// <summary>
-        /// Filters again for a visible item, so a group whose items all turned hidden since the
-        /// last UpdateVisibleGroups is left out of the count.
-        /// </summary>
-        public int SectionsCount => visibleParameterGroups.Where(gr => gr.Items.Any(i=>i.Visible)).ToList().Count();
+        /// Counts the sections of the frozen layout, so a group whose items all turned hidden since
+        /// the last UpdateVisibleGroups is still counted, just as its title and rows are still
+        /// answered.
+        /// </summary>
+        public int SectionsCount => visibleSections.Count();
 
         public bool _isScreenVisible { get; set; }
 
@@ -140,7 +143,55 @@
         /// </summary>
         protected List<GroupWithVisibility<RxParameterInfo>> currentParameterGroups { get; set; } // all parameter groups of the current instance. 
 
-        protected List<GroupWithVisibility<RxParameterInfo>> visibleParameterGroups { get; set; } // all visible param groups of current instance
+        /// <summary>
+        /// All visible param groups of current instance, in section order. Reading gives a new list
+        /// made from the frozen layout; assigning freezes a new layout from the given groups and
+        /// leaves out those without a visible item.
+        /// </summary>
+        protected List<GroupWithVisibility<RxParameterInfo>> visibleParameterGroups
+        {
+            get => visibleSections?.Select(section => section.Group).ToList();
+            set => visibleSections = value == null ? null : FreezeVisibleSections(value);
+        }
+
+        /// <summary>
+        /// The layout behind every lookup by section and row. It is only ever replaced as a whole,
+        /// possibly on another thread than the reader's, so a member that needs it more than once
+        /// takes a local copy first. Null until Init has run.
+        /// </summary>
+        private volatile ImmutableList<VisibleSection> visibleSections;
+
+        /// <summary>
+        /// One section of the layout: a group together with the items that were visible when the
+        /// layout was made. Later visibility flips do not change it.
+        /// </summary>
+        private sealed class VisibleSection
+        {
+            public VisibleSection(GroupWithVisibility<RxParameterInfo> group)
+            {
+                Group = group;
+                Items = group.Items.Where(i => i.Visible).ToImmutableList();
+            }
+
+            /// <summary>
+            /// The shared group object, which also carries the expanded state.
+            /// </summary>
+            public GroupWithVisibility<RxParameterInfo> Group { get; }
+
+            public ImmutableList<RxParameterInfo> Items { get; }
+
+            /// <summary>
+            /// Row of the first item with this id, or -1 when the section does not show it.
+            /// </summary>
+            public int RowOf(string parameterId) => Items.FindIndex(x => x.Id == parameterId);
+        }
+
+        /// <summary>
+        /// Reads the visibility of each item once and decides on the group from that same reading,
+        /// so a flip during the rebuild cannot leave a section without rows.
+        /// </summary>
+        private static ImmutableList<VisibleSection> FreezeVisibleSections(IEnumerable<GroupWithVisibility<RxParameterInfo>> groups) =>
+            groups.Select(gr => new VisibleSection(gr)).Where(section => section.Items.Count > 0).ToImmutableList();
 
         protected List<GroupWithVisibility<RxParameterInfo>> allParameterGroups { get; set; } // all parameters of the the device settings
 
@@ -204,17 +255,23 @@
 
         public IEnumerable<RxParameterInfo> VisibleParameters(int section)
         {
-            // Needs Init to have run, since visibleParameterGroups is set there; only indexes at
-            // or past the end are answered with an empty list.
-            if (section >= visibleParameterGroups.Count) { return new List<RxParameterInfo>(); }
-            return visibleParameterGroups[section].Items.Where(p=>p.Visible);
-          }
+            // Needs Init to have run, since the layout is set there; only indexes at or past the
+            // end are answered with an empty list. The items are those that were visible at the
+            // last rebuild, so a row keeps its parameter until the list is told to reload.
+            var sections = visibleSections;
+            if (section >= sections.Count) { return new List<RxParameterInfo>(); }
+            return sections[section].Items;
+        }
 
         /// <summary>
         /// Falls back to the raw group name when there is no localizer or no text for it; an index
         /// outside the list throws.
         /// </summary>
-        public string TitleForSection(int index) => localizer?.Localize(Locale.Culture.TwoLetterISOLanguageName, visibleParameterGroups[index].Name) ?? visibleParameterGroups[index].Name;
+        public string TitleForSection(int index)
+        {
+            var name = visibleSections[index].Group.Name;
+            return localizer?.Localize(Locale.Culture.TwoLetterISOLanguageName, name) ?? name;
+        }
 
 
 
@@ -267,9 +324,13 @@
         /// The group objects are shared with allParameterGroups, so the expanded state survives a
         /// rebuild of the visible list.
         /// </summary>
-        public void ToggleSectionMode(int section) => visibleParameterGroups[section].IsExpanded = !visibleParameterGroups[section].IsExpanded;
-
-        public bool IsExpanded(int section) => visibleParameterGroups[section].IsExpanded;
+        public void ToggleSectionMode(int section)
+        {
+            var group = visibleSections[section].Group;
+            group.IsExpanded = !group.IsExpanded;
+        }
+
+        public bool IsExpanded(int section) => visibleSections[section].Group.IsExpanded;
 
 
         /// <summary>
@@ -402,14 +463,17 @@
 
         protected void UpdateVisibleGroups()
         {
-            if (visibleParameterGroups != null)
-            {
-                Console.WriteLine($"Visible groups before update {visibleParameterGroups.Count}");
+            var before = visibleSections;
+            if (before != null)
+            {
+                Console.WriteLine($"Visible groups before update {before.Count}");
             }
             // A group stays only if at least one of its items is visible; groups keep their order,
-            // so section numbers shift when a group drops out.
-            visibleParameterGroups = currentParameterGroups.Where(gr => gr.Items.Any(i => i.Visible)).ToList();
-            Console.WriteLine($"Visible groups after update {visibleParameterGroups.Count}");
+            // so section numbers shift when a group drops out. This is the only moment at which
+            // sections and rows move: the finished layout replaces the earlier one in one step.
+            var after = FreezeVisibleSections(currentParameterGroups);
+            visibleSections = after;
+            Console.WriteLine($"Visible groups after update {after.Count}");
         }
 
 
@@ -436,26 +500,24 @@
 
 
         /// <summary>
-        /// Searches the visible items of each visible group in order and stops at the first match.
+        /// Searches the sections of the frozen layout in order and stops at the first match. An
+        /// item that became visible after the last rebuild has no row yet and is not found.
         /// </summary>
         protected (int section, int row, string parameterId) GetVisibleItemIndex(string parameterId)
         {
-            int index = -1;
-            int section = -1;
-
-            for (int i = 0; i < visibleParameterGroups.Count; i++)
-            {
-                section = visibleParameterGroups[i].Items.Where(p=>p.Visible).ToList().FindIndex(x => x.Id == parameterId);
-                if (section >= 0)
+            var sections = visibleSections;
+
+            // Example: sections [a, b] and [c, d, e] with id d give (1, 1, d); an id not found
+            // gives (-1, -1, id).
+            for (int section = 0; section < sections.Count; section++)
+            {
+                int row = sections[section].RowOf(parameterId);
+                if (row >= 0)
                 {
-                    index = i;
-                    break;
+                    return (section, row, parameterId);
                 }
             }
-            // The local named section holds the row within the group and index holds the group
-            // number, so the tuple is (group, row, id). Example: visible groups [a, b] and [c, d,
-            // e] with id d give (1, 1, d); an id not found gives (-1, -1, id).
-            return (index, section, parameterId);
+            return (-1, -1, parameterId);
         }
         #endregion
     }
